In the animation studio, a numbered dot is not always tied to its own camera point. When two points share a location, such as a path that ends where it starts, dragging the later dot moves the earlier point. Dots that have been switched off also stay tracked, so one that reappears can act on the wrong row or raise an index error. Replacing an object that is not a dot can make a later dot deletion go unnoticed. Each dot should affect only its own point, and objects that are not current dots should leave the points alone.

The studio has two different ways of deciding which camera point a dot stands for. The selection and delete handlers take the position of the dot's id among the keys of c2c13b59cdcbd023659fb0b2cc8055420. The replace handler ignores that position and searches the point list for the first entry whose Location equals the location stored for the dot. The two answers agree only while every location is distinct.

Locations are not guaranteed to be distinct. A camera path that returns to its starting place naturally has the same location at both ends, and nothing in the search allows for it. The while loop stops at the first match, so the second of two coincident points can never be reached through its own dot.

Take three points at (0,0,0), (5,0,0) and (0,0,0), and drag the third dot to (10,0,0). Under the present lines the stored location is (0,0,0), the comparison with entry 0 is already equal, and intPoint stays 0. The first point is therefore given the new centre and becomes (10,0,0), while the third stays at (0,0,0). The user has dragged dot 3 and the start of the path has moved.

With the index taken from the key position, the same drag gives 2, because the third dot's id is the third key. The third point becomes (10,0,0) and the first stays at (0,0,0). Where all the locations differ, the key position and the first matching location are the same number, so ordinary drags behave as they do today.

The loop has a second weakness: it has no upper bound. If no point carries the stored location any more, perhaps because a point has been changed without the dots being rebuilt, intPoint runs past the end and the indexer throws inside a document event. A lookup by key has no such search, and it can simply answer that there is no point.

The next cause is in RemoveDotsAndCreateLine. It deletes every dot from the document, yet its own comment says the dictionary keeps its keys. After the dots are switched off, the handlers still regard those ids as live dots, although the list may go on changing. Delete is called from ordinary control code, so an undo can probably bring such a dot back with its old id; that part is worth checking in Rhino itself.

Suppose three dots are switched off, the last row is then removed so that two remain, and the old third dot comes back and is selected. Under the present lines its id is still a key at position 2, so the selection handler asks for Items[2] in a list whose last index is 1, and that throws. If the dots are forgotten when they are deleted, the id is unknown, the lookup answers -1 and the object is skipped like any other geometry. Deleting such a returned dot is worse today when the index happens to be in range, because it takes away whichever point now sits there.

So I want the removal to replace the dictionary with an empty one once the loop over its keys has finished. Doing it after the loop matters, since the keys must not change while they are being enumerated, and doing it before the removal flag is lowered keeps the whole step under one guard. I create the empty dictionary even when the field was null. The clear-all handler does that for itself today straight after calling the removal, so its own assignment becomes redundant and can go with no change in what the handler leaves behind.

The lookup itself belongs in one private method, GetPointIndexFromDot, used by all three handlers. It returns -1 for a null dictionary, for an unknown id, and for a position that the point list, the thumbnails or the rows do not have. The last check matters most in the delete handler, which removes from the three stores one after another: if the second removal threw, the first would already have happened and the stores would be further out of step than before.

I considered a separate ordered list of ids next to the dictionary, which would make the order explicit. Other parts of this class probably add dots to the dictionary too, and any that did so without touching the new list would create exactly the mismatch I am trying to remove. Reading the index from the dot's label is no better, since the text of a dot can be edited. The key order is already what the selection handler depends on, as its comment says, so I keep that single convention and apply it everywhere.

The replace handler also raises cbdc5154e083a316095061ed7c50c3496 before it knows whether the object is a dot. The delete handler then skips the next delete event, whatever it concerns. If a replaced ring or curve is not followed by its own delete event, the skip is spent on the next real deletion, and if that is a dot, its point stays in the list. Raising the flag only once a dot has been recognised closes this. An ordinary object's own delete event needs no skip, because the lookup returns -1 for it and the handler leaves.

For a dot the flag is raised as before, so the delete event that goes with its replacement is still skipped. The early return on a null dictionary also stays in the replace handler, since it comes before the refresh of the check boxes and the path, and I don't want that refresh to start running in a case where it doesn't today. For a non-dot with a dictionary present, the refresh still follows. The selection handler likewise still returns at once on null and otherwise clears the row highlights before marking new ones.

Nothing here touches the public surface. The commands create this control through its constructors and hand it to the command manager, and none of that depends on how a dot is matched. What should still be checked is whether any other part of the class reads the dictionary after the dots are switched off and expects the old ids. I think that is unlikely, since those ids belong to objects that have just been deleted.

A test should pin down the closed path first: three points with equal first and last locations, drag the third dot, and expect only the third point to move. Next, switch the dots off, shorten the list, bring an old dot back, and expect selecting or deleting it to leave the points alone without an exception. Finally, raise a replace event for an ordinary object followed directly by a delete event for a dot, and expect that dot's point, thumbnail and row to go. A plain drag among distinct locations should be kept as the control case.

@@ -8,7 +8,9 @@
  * the list: selecting a dot highlights its row, deleting a dot removes its point, and replacing a
  * dot moves its point. Dots are rebuilt by calling RemoveDotsAndCreateLine and then
  * CreatePathFromCurvePoints. A flag raised during that removal stops the delete handler from
- * treating the removed dots as user deletions.
+ * treating the removed dots as user deletions. Every document event finds its point through the
+ * position of the dot's id among the dictionary keys, never through the location, and the ids are
+ * dropped as soon as their dots are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,9 @@
             if (MessageBox.Show(RGLocalization.Localize.sAre_you_sure_to_delete_them_, RGLocalization.Common.AplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 // Clear-all resets the counter, cameras, both polylines, thumbnails and list items
-                // together to keep them in step; markers already in the document are deleted and
-                // no longer tracked.
+                // together to keep them in step; RemoveDotsAndCreateLine deletes the markers
+                // already in the document and stops tracking them.
                 RemoveDotsAndCreateLine();
-                c2c13b59cdcbd023659fb0b2cc8055420 = new Dictionary<Guid, Point3d>();
                 // The counter goes back to -2, which is also the lower bound that
                 // RemoveSelectedElemntFromList clamps to.
                 cab97285f14b8e322a4d727180677f138 = -2;
@@ -313,8 +314,6 @@
             {
                 c5aa5ba893e7e2042ba622848fd5b6e01.Clear();
             }
-            // The dictionary itself keeps its keys here; it is replaced only by
-            // CreatePathFromCurvePoints.
             if (c2c13b59cdcbd023659fb0b2cc8055420 != null)
             {
                 foreach (Guid rId in c2c13b59cdcbd023659fb0b2cc8055420.Keys)
@@ -322,7 +321,33 @@
                     bool rDeleted = RhinoDoc.ActiveDoc.Objects.Delete(rId, true);
                 }
             }
+            // The deleted dots are forgotten at once. Otherwise a dot that comes back with its old
+            // id would be matched against a list that may have changed in the meantime.
+            c2c13b59cdcbd023659fb0b2cc8055420 = new Dictionary<Guid, Point3d>();
             ce49f667c3727d6bee586abde01e6e850 = false;
+        }
+
+        /// <summary>
+        /// GetPointIndexFromDot
+        /// </summary>
+        private int GetPointIndexFromDot(Guid rId)
+        {
+            // Gives the 0-based index of the camera point that a dot stands for, or -1 when the
+            // object is not a tracked dot.
+            if (c2c13b59cdcbd023659fb0b2cc8055420 == null) return -1;
+            if (!c2c13b59cdcbd023659fb0b2cc8055420.ContainsKey(rId)) return -1;
+            // The position among the keys is used, which depends on CreatePathFromCurvePoints
+            // adding keys in list order. The location can't identify a point, because two points
+            // may share it, for example on a path that ends where it starts.
+            int intPoint = c2c13b59cdcbd023659fb0b2cc8055420.Keys.ToList().IndexOf(rId);
+            // The index is only useful when the points, the thumbnails and the rows all have it.
+            if (intPoint >= c7cb1a75c317812bf8bcfd88ee8d17496.Count
+                || intPoint >= c7584b10c934ed05aa3a1c1652438f66b.Images.Count
+                || intPoint >= this.c5e1dbd51cebc7ced57e10a49cbfad3f8.Items.Count)
+            {
+                return -1;
+            }
+            return intPoint;
         }
 
         /// <summary>
@@ -332,7 +357,6 @@
         {
             // With no dots there is nothing to map to rows.
             if (c2c13b59cdcbd023659fb0b2cc8055420 == null) return;
-            List<Guid> rGuids = c2c13b59cdcbd023659fb0b2cc8055420.Keys.ToList();
 
             // Every row is first deselected and uncoloured, so only dots in the current selection
             // event stay highlighted.
@@ -343,15 +367,12 @@
             }
             foreach (RhinoObject rObject in e.RhinoObjects)
             {
-                Guid rId = rObject.Id;
-                if (c2c13b59cdcbd023659fb0b2cc8055420.ContainsKey(rId))
-                {
-                    // A dot's position among the dictionary keys is used as its row index, which
-                    // depends on CreatePathFromCurvePoints adding keys in list order. Objects that
-                    // aren't dots are skipped.
-                    this.c5e1dbd51cebc7ced57e10a49cbfad3f8.Items[rGuids.IndexOf(rId)].Selected = true;
-                    this.c5e1dbd51cebc7ced57e10a49cbfad3f8.Items[rGuids.IndexOf(rId)].BackColor = System.Drawing.Color.SkyBlue;
-                }
+                // A dot's point index is also its row index. Objects that aren't tracked dots are
+                // skipped.
+                int intPoint = GetPointIndexFromDot(rObject.Id);
+                if (intPoint < 0) continue;
+                this.c5e1dbd51cebc7ced57e10a49cbfad3f8.Items[intPoint].Selected = true;
+                this.c5e1dbd51cebc7ced57e10a49cbfad3f8.Items[intPoint].BackColor = System.Drawing.Color.SkyBlue;
             }
             this.c5e1dbd51cebc7ced57e10a49cbfad3f8.Focus();
 
@@ -372,11 +393,10 @@
                 cbdc5154e083a316095061ed7c50c3496 = false;
                 return;
             }
-            if (c2c13b59cdcbd023659fb0b2cc8055420 == null) return;
-            if (!c2c13b59cdcbd023659fb0b2cc8055420.ContainsKey(e.ObjectId)) return;
-            // The dot's position among the keys gives the index of the point to remove from all
-            // three stores.
-            int intPoint = c2c13b59cdcbd023659fb0b2cc8055420.Keys.ToList().IndexOf(e.ObjectId);
+            // The same index is removed from all three stores. Objects that aren't tracked dots
+            // have no point and are ignored.
+            int intPoint = GetPointIndexFromDot(e.ObjectId);
+            if (intPoint < 0) return;
 
             c7cb1a75c317812bf8bcfd88ee8d17496.RemoveAt(intPoint);
             c7584b10c934ed05aa3a1c1652438f66b.Images.RemoveAt(intPoint);
@@ -431,15 +451,15 @@
         /// </summary>
         private void rDoc_ReplaceRhinoObject(object sender, RhinoReplaceObjectEventArgs e)
         {
-            // The skip-next-delete flag is raised before the dictionary checks, so it is set even
-            // when the replaced object is not a dot.
             if (c6e0c0e62a47efc8e2f5ef84465f193fa) return;
-            cbdc5154e083a316095061ed7c50c3496 = true;
             if (c2c13b59cdcbd023659fb0b2cc8055420 == null) return;
-            if (c2c13b59cdcbd023659fb0b2cc8055420.ContainsKey(e.ObjectId))
-            {
-                int intPoint = 0;
-                while (c2c13b59cdcbd023659fb0b2cc8055420[e.ObjectId] != c7cb1a75c317812bf8bcfd88ee8d17496[intPoint].Location) intPoint++;
+            int intPoint = GetPointIndexFromDot(e.ObjectId);
+            if (intPoint >= 0)
+            {
+                // The skip-next-delete flag is raised only for a dot. The delete event of any other
+                // object is ignored by rDoc_DeleteRhinoObject anyway, and a flag left over from it
+                // would hide the next deletion of a dot.
+                cbdc5154e083a316095061ed7c50c3496 = true;
                 // The point moves to the centre of the new geometry's bounding box, so a dot
                 // dragged to (10,0,0) puts the point there.
                 c7cb1a75c317812bf8bcfd88ee8d17496[intPoint].Location = e.NewRhinoObject.Geometry.GetBoundingBox(true).Center;
